The updater's failure handling is copied in three places: the retry button's fallback, the download check, and the apply-and-restart step. Each one sets the "update failed" status and the retry state by hand, and two of them also log the error and decide whether to file a crash report. The build-time metadata lookups for the channel and the Store id are copied in the same way. Any future change to what a failure shows or reports has to be made several times. Each failure should be handled in one place, and the visible behaviour must not change.

There are three ways an update attempt can end badly, and each writes out the same steps itself. In `UpdateNow`, a Check that leaves nothing ready, with nothing busy, sets `Failed = true` and then the "update.failed" status. The catch in `Check` sets the status, then `Failed`, writes the exception message to the log under "update", and calls `Crashes.Warn` unless the error is a transient network fault or a server-side API fault. The catch in `Apply` resets `App.Quitting` and then repeats the status, `Failed`, log and `Crashes.Warn` lines, with no filter at all.

The copies already disagree in a small way: `UpdateNow` sets `Failed` before `Status`, and the other two do it the other way round. That does no harm today. Still, it shows the three paths are kept in line by hand, and nothing holds them together. Suppose someone changes the failure text key, adds a toast on failure, or changes the crash message format. They would have to find all three places. Missing one would leave, for example, the apply path reporting "update failed X" while the check path says something else.

I want one private method, `Fail`, that owns the failed state. It takes the exception, or null when there is none, and a flag that says whether the fault belongs in crash reports. It always sets the status to "update.failed" and sets `Failed`. Setting `Failed` raises the `ActionText` change, so the button reads as a retry. If there is an exception, it logs the message. If the caller says the fault is reportable, it also calls `Crashes.Warn` with the same "update failed " plus type name text as today.

I considered letting `Fail` decide reportability itself by moving the filter inside. That would be wrong for `Apply`. Apply reports every IOException, InvalidOperationException and Win32Exception it catches. Check deliberately keeps HttpRequestException, TaskCanceledException and ApiException with a status of 0 or 500 and above out of the reports. The two policies are different on purpose. So the filter stays in Check's catch as the value it passes, with its comment kept next to it, and Apply passes true. Each caller still states its own policy, and only the shared mechanics move.

`UpdateNow` has no exception. It calls `Fail(null, false)`, which sets the status and retry state but writes nothing to the log or to crash reports, exactly as today. Its comment about the retry otherwise reading as dead stays true. The one observable difference is that `Status` now changes before `Failed` on that path, where before it was the other way round. Both are plain property notifications raised one after the other on the same thread. Bindings end up in the same final state, so I accept that to make all three paths consistent.

The same kind of copying sits at the top of the class. `Compiled` and `StoreId` each build the same chain: read `AssemblyMetadataAttribute`s off the assembly, find the first with a given key, and fall back. The only differences are the key, "LorbeniaChannel" or "LorbeniaStoreId", and the fallback, "stable" or an empty string. I want a static helper, `Baked(key, fallback)`, that returns exactly that expression, with both properties initialised through it. The helper is a static method that reads no static state. That means static initialisation order does not matter, and `Compiled` is still ready before `Channel` reads it through `Services.Settings.Flag`. The public names `Compiled`, `Channel`, `Store` and `Version` keep their shapes. Settings screens and crash reporting elsewhere in the program read `Updater.Store`, `Updater.Channel` and `Updater.Version`, and they continue to compile unchanged.

Nothing else changes: the catch filters, the restoring of `App.Quitting` before the failure is recorded, `Busy` being cleared in `finally`, the log category and the crash message text. The `Check` comment about transient faults staying out of crash reports moves with the condition it describes, so it remains accurate.

Here are two concrete cases. First, during a background check the feed call throws an ApiException with status 503. Today that sets Status to the "update.failed" text and Failed to true, and logs the message. The pattern `ApiException { Status: >= 500 or 0 }` matches, so no `Crashes.Warn` happens. After the refactor, `Fail(e, false)` is called because the `is not` expression is false. The result is the same status, the same Failed value, the same log line and still no crash report. Second, `ApplyUpdatesAndRestart` throws an IOException. Today `App.Quitting` goes back to false, then the status, Failed, log and warning "update failed IOException" follow. After the refactor, `App.Quitting` is reset first as before, and `Fail(e, true)` produces the same four effects with the same text.

A test should set off each of the three paths and check the same things each time: `Status` is the "update.failed" text, `Failed` is true, and `ActionText` has switched to the retry label. It should also confirm that the UpdateNow path writes neither a log line nor a crash warning. It should confirm that Check's crash reporting is suppressed for HttpRequestException, TaskCanceledException, and ApiException statuses 0 and 500 and above, but not for, say, a 404 ApiException or an InvalidOperationException. Finally, it should confirm that Apply always reports. For the metadata helper, the important check is that a build without the attributes still resolves to "stable" and an empty Store id.

Taken together, this leaves one method for what a failed update looks like and one for reading build-stamped values. Each caller keeps only the part that really differs.

@@ -19,18 +19,19 @@
 public sealed partial class Updater : ObservableObject
 {
     // Channel baked into the assembly metadata at build time; stable when absent.
-    public static string Compiled { get; } =
+    public static string Compiled { get; } = Baked("LorbeniaChannel", "stable");
+
+    private readonly Avalonia.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromMinutes(30) };
+
+    public static string Channel => Services.Settings.Flag("update_channel", Compiled) == "beta" ? "beta" : "stable";
+
+    /// <summary>Store product id baked at build time.</summary>
+    private static string StoreId { get; } = Baked("LorbeniaStoreId", "");
+
+    /// <summary>Reads a value stamped into the assembly metadata at build time, or the fallback when the build left it out.</summary>
+    private static string Baked(string key, string fallback) =>
         typeof(Updater).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .FirstOrDefault(a => a.Key == "LorbeniaChannel")?.Value ?? "stable";
-
-    private readonly Avalonia.Threading.DispatcherTimer timer = new() { Interval = TimeSpan.FromMinutes(30) };
-
-    public static string Channel => Services.Settings.Flag("update_channel", Compiled) == "beta" ? "beta" : "stable";
-
-    /// <summary>Store product id baked at build time.</summary>
-    private static string StoreId { get; } =
-        typeof(Updater).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-            .FirstOrDefault(a => a.Key == "LorbeniaStoreId")?.Value ?? "";
+            .FirstOrDefault(a => a.Key == key)?.Value ?? fallback;
 
     public static bool Store => StoreBuild.Packaged;
 
@@ -139,9 +140,18 @@
         else if (!Busy)
         {
             // A Check that resolves to "nothing to download" lands back here, and without a message the retry read as dead.
-            Failed = true;
-            Status = L.T("update.failed");
-        }
+            Fail(null, false);
+        }
+    }
+
+    /// <summary>Single landing for every failed attempt: the status line and the retry label flip together, the cause goes to the log, and only faults the caller deems reportable reach crash reports.</summary>
+    private void Fail(Exception? e, bool report)
+    {
+        Status = L.T("update.failed");
+        Failed = true;
+        if (e == null) return;
+        Log.Write("update", e.Message);
+        if (report) Crashes.Warn("update", "update failed " + e.GetType().Name);
     }
 
     private static async Task<UpdateManager?> Manager()
@@ -179,12 +189,8 @@
         }
         catch (Exception e) when (e is ApiException or HttpRequestException or System.IO.IOException or InvalidOperationException or TaskCanceledException)
         {
-            Status = L.T("update.failed");
-            Failed = true;
-            Log.Write("update", e.Message);
             // Transient network failures and server-side faults stay out of crash reports; everything else is kept.
-            if (e is not (HttpRequestException or TaskCanceledException or ApiException { Status: >= 500 or 0 }))
-                Crashes.Warn("update", "update failed " + e.GetType().Name);
+            Fail(e, e is not (HttpRequestException or TaskCanceledException or ApiException { Status: >= 500 or 0 }));
         }
         finally { Busy = false; }
     }
@@ -212,10 +218,7 @@
         catch (Exception e) when (e is System.IO.IOException or InvalidOperationException or Win32Exception)
         {
             App.Quitting = false;
-            Status = L.T("update.failed");
-            Failed = true;
-            Log.Write("update", e.Message);
-            Crashes.Warn("update", "update failed " + e.GetType().Name);
+            Fail(e, true);
         }
     }
 }
